When a graph comes out blank or badly scaled, there is no common way to record what range an axis was working with. Provide a one-line trace, callable for any axis as CAxisDiagnostics.TraceRange with a label for the calling point, showing the data range, display range and auto-range state. Unusable display ranges should stand out as warnings. Existing axis implementations and callers must keep working unchanged.

The axis contract ends with its menu members, and nothing after it helps anyone see what an axis believes about its range. The values that explain a blank or squashed plot are separate properties: InputMin and InputMax for the data, RangeMin and RangeMax for the display, and AutoRange for the mode. Anyone chasing a scaling fault has to collect them by hand at each suspect point, and each ad hoc message would probably word them differently.

The obvious move is a new member on IAxis, but that would force every implementer to change. AAxis is the abstract base, and IAxisX and IAxisY both extend the interface, so a new member would reach well beyond this file. AAxis also leaves AutoRangeRegulation abstract, so range handling is spread over the concrete axes and logging inside one of them would miss the others. A small static class beside the interface, reading only its public properties, works for all of them and breaks none. I keep it an ordinary static method rather than an extension method, so it asks nothing new of the language version or references.

The output goes through Trace, so whatever listeners the application has will receive it. The method is marked Conditional on TRACE, which means a calling project built without that symbol drops the call altogether, including the property reads and the string formatting. Numbers use the invariant culture and the round-trip format, because a rounded value could hide the tiny difference that makes a range collapse. The message is passed as a single string, so braces in a label or column name are not treated as format items.

Severity depends on one condition: the minimum must be strictly below the maximum and the width must not be infinite. With the label SetData, a column called Vce, AutoRange on, data from 0.2 to 4.8 and a display range of 0 to 5, the line contains Input=[0.2, 4.8] Range=[0, 5] and is informational. If the display range is 3 to 3, the same layout ends in Range=[3, 3] and is a warning. Today neither case leaves any record through this contract. A reversed range also fails the comparison, as does NaN on either side, since comparisons with NaN are false. An infinite bound is caught by one half of the condition or the other.

An axis without data may well report a zero-width range and so produce a warning; I accept that, because it is one of the states worth noticing. The method only reads properties and leaves a null axis to fail as any member access would. Nothing calls it yet, so normal output stays as it is until someone places a call. A test should use a stub axis and a trace listener to pin the severity for ordinary, equal, reversed, NaN and infinite ranges, and check that the decimal point survives a culture that uses a comma.

@@ -6,6 +6,8 @@
 using ResultModel;
 using System.Xml.Serialization;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BxGraphViewer2.DrawingEngine.Axis {
 	/// <summary>
@@ -175,4 +177,32 @@
 		/// </summary>
 		Bitmap MenuItemIcon { get; }
 	}
+
+	/// <summary>
+	/// 軸の範囲に関する診断情報をトレースに出力する
+	/// </summary>
+	public static class CAxisDiagnostics {
+		/// <summary>
+		/// 軸の実データ範囲と表示範囲を1行でトレースに出力する。
+		/// 表示範囲が描画に使えない値の場合は、警告として出力する。
+		/// </summary>
+		/// <param name="axis">出力対象の軸</param>
+		/// <param name="context">出力箇所を示す文字列</param>
+		[Conditional( "TRACE" )]
+		public static void TraceRange( IAxis axis, string context ) {
+			double min = axis.RangeMin;
+			double max = axis.RangeMax;
+			string message = string.Format( CultureInfo.InvariantCulture,
+				"{0}: {1}({2}) AutoRange={3} Input=[{4:R}, {5:R}] Range=[{6:R}, {7:R}]",
+				context, axis.DBColumnName, axis.AxisType, axis.AutoRange,
+				axis.InputMin, axis.InputMax, min, max );
+
+			// NaNとの比較は常にfalseになる為、逆転・幅ゼロ・NaNは全て警告側になる
+			if( min < max && !double.IsInfinity( max - min ) ) {
+				Trace.TraceInformation( message );
+			} else {
+				Trace.TraceWarning( message );
+			}
+		}
+	}
 }
